When a group's list is cleared or an entry is replaced, the conditions that leave the list still point to the group as their Parent and still forward their changes to it. A dropped condition should be detached like one that is removed, so it no longer raises the group's LogicalConditionChanged.

Items_Changed attaches and detaches conditions from the item lists of the collection event. Add and Remove use e.NewItems and e.OldItems. Every other action goes to the default branch. That branch walks the current list, sets Parent to this, and subscribes again. It never looks at what left the list. A Reset from ObservableCollection.Clear carries no OldItems at all. A Replace carries the old item, but the default branch ignores it. So after eac.Items.Clear(), which the builder calls before it re-adds conditions, the cleared conditions keep Parent == this group. Their LogicalConditionChanged still reaches LogicalCondition_Changed, so an edit to a discarded condition still raises the group's event. The same holds for a condition overwritten through the indexer.

Reset cannot be repaired from the event arguments, so the group has to remember whom it attached. I keep a private list of attached conditions in step with the Add and Remove cases. In the default branch I detach every remembered condition that the current list no longer contains, then attach the current list as before and rebuild the record. I considered handling Replace on its own from e.OldItems, but that still leaves Clear broken. The record covers Reset, Replace and Move in one path. For Move, nothing is detached, because every remembered item is still contained.

Conditions that are still in the list keep the present unsubscribe-then-subscribe treatment, so nobody gets the handler twice. Their Parent is never set to null in between. Hiding empty items goes through RemoveAt, and showing them again goes through Insert or Add. Those hit the Remove and Add cases, so the record follows them too. If the same condition were added twice, it is recorded twice, and one Remove drops one entry. LogicalConditionChanged is still raised once per collection change, exactly as now.

Take an example. Items holds [X, Y] and is cleared. Today X.Parent and Y.Parent stay this group, and a later change to X fires the group's event. With the new lines, both get Parent null and lose the handler, and the record is empty. Now replace Items[0] with Z over [X]. Today X stays attached. With the new lines, X is detached and Z is attached. A test should cover both cases and check that changes to the dropped condition no longer raise the group's LogicalConditionChanged.

@@ -67,6 +67,12 @@
         /// whenever ShowEmptyItems is true.
         /// </summary>
         private Dictionary<int, EquationCondition> _hiddenMap;
+
+        /// <summary>
+        /// Conditions whose Parent is this group and whose LogicalConditionChanged it listens to;
+        /// lets Items_Changed detach conditions that leave the list through a Reset or Replace.
+        /// </summary>
+        private readonly List<EquationCondition> _attachedItems = new List<EquationCondition>();
 
         private WeakMulticastDelegate _logicalConditionChanged;
 
@@ -240,6 +246,7 @@
                         {
                             addedItms.Parent = this;
                             addedItms.LogicalConditionChanged += LogicalCondition_Changed;
+                            _attachedItems.Add(addedItms);
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
@@ -247,17 +254,29 @@
                         {
                             addedItms.Parent = null;
                             addedItms.LogicalConditionChanged -= LogicalCondition_Changed;
+                            _attachedItems.Remove(addedItms);
                         }
                         break;
                     default:
-                        // For Reset, Replace and Move the whole current list is walked instead of
-                        // the event's item lists; unsubscribing before subscribing keeps an
-                        // already attached item from getting the handler twice.
+                        // For Reset, Replace and Move the event's item lists are not used (a Reset
+                        // has none), so every attached condition no longer in the list is detached
+                        // first. Then the whole current list is walked; unsubscribing before
+                        // subscribing keeps an already attached item from getting the handler twice.
+                        foreach (EquationCondition oldItem in _attachedItems)
+                        {
+                            if (!oc.Contains(oldItem))
+                            {
+                                oldItem.Parent = null;
+                                oldItem.LogicalConditionChanged -= LogicalCondition_Changed;
+                            }
+                        }
+                        _attachedItems.Clear();
                         foreach (EquationCondition addedItms in oc)
                         {
                             addedItms.Parent = this;
                             addedItms.LogicalConditionChanged -= LogicalCondition_Changed;
                             addedItms.LogicalConditionChanged += LogicalCondition_Changed;
+                            _attachedItems.Add(addedItms);
                         }
                         break;
                 }
